A geometric object draws its primitives strictly in the order they were added. When an object mixes alpha-blended and opaque primitives, a blended one added early is blended before the opaque surfaces behind it exist, so what should show through it can be missing. Callers can only avoid this by building every object in the right order.

Let an object be told to draw its opaque primitives first and its blended ones afterwards, keeping the order of addition within each group. This must be opt-in: objects that do not ask for it keep drawing exactly in order of addition.

Draw is a single loop over primitives, from index 0 to Count - 1, and each entry is cast to D3DPrimitives and handled as it comes. Nothing at the head of that loop looks at whether the primitive is blended, so draw order is simply insertion order. That is harmless for opaque geometry with depth testing, but blending combines a primitive with whatever is already in the target at that moment, and that makes the order matter.

The bad case is a pane of glass added before the wall behind it. The glass is blended against the background. If depth writes are on, which I take to be the usual setup but which has to be checked where the device is configured, the wall then fails the depth test behind the glass and never appears through it. Whoever builds the object can fix this by adding the wall first, but the drawing code is the better place to solve it, because it already has each primitive in hand.

The information I need is on the primitive: D3DPrimitives has an AlphaBlendingEnabled flag, which the rest of the loop body probably uses to set the blend state. I can therefore split primitives into two groups without asking callers for anything new per primitive. What is missing is only a per-object switch, and I make that a public boolean property, DrawBlendedLast, backed by a field that starts out false.

For the drawing itself I move the existing loop into a private method, DrawPrimitives, which takes two booleans saying whether opaque and blended primitives are wanted. Draw keeps its public signature and becomes the place where the choice is made: with the option on it calls DrawPrimitives(true, false) and then DrawPrimitives(false, true), otherwise it calls DrawPrimitives(true, true) once. At the top of the loop the primitive's flag selects which of the two booleans applies, and the primitive is skipped if that one is false. The skip comes before any texture work, so a primitive that belongs to the other pass does not touch the device.

I considered reordering the primitives collection instead. That would change indices that other code may hold on to, and would need redoing whenever a primitive is added. Sorting blended primitives by distance from the viewer would be more exact, but it needs a camera position and a position per primitive, and neither is at hand here. Two filtered passes leave the collection alone and cover the most common mistake, at the cost of walking the list twice and reading vertexArray.VertexBuffer twice when the option is on.

Take four primitives added in the order A blended, B opaque, C blended, D opaque. Today they are drawn A, B, C, D. With the option on, the first pass draws B and D and the second draws A and C, so the sequence is B, D, A, C. With the option off, both booleans are true, nothing is skipped, and the sequence stays A, B, C, D. An object with only opaque primitives gives the same sequence either way, since its second pass skips everything, and an empty object draws nothing in either mode.

The default has to be off. D3DCompositeGeometricObject creates these objects through the constructor with just a device, and that call keeps compiling and gives an object that draws as before. There are limits worth stating in the property's comment: blended primitives that overlap one another still depend on the order in which they were added, and the option works within one object only. A blended object drawn before an opaque neighbour has the same problem at a higher level, and that is for whoever orders the objects.

A test should pin down the sequence rather than pixels: the mixed list above with the option off and on, checking that each primitive is drawn exactly once in both modes and that order inside each group is kept. It should also confirm that a fresh object has the option off. Since drawing needs a real Direct3D device, a small scene with an opaque quad behind a blended one that was added first is probably the practical check.

@@ -16,6 +16,11 @@
         /// </summary>
         private Device device;
 
+        /// <summary>
+        /// Whether alpha blended primitives are drawn after the opaque ones
+        /// </summary>
+        private bool drawBlendedLast = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="D3DPrimitiveGeometricObject<Vertex>"/> class
 		/// </summary>
@@ -29,9 +34,39 @@
 		}
 
         /// <summary>
+        /// Gets or sets whether the alpha blended primitives of this object are
+        /// drawn after its opaque ones. Within each group the order of addition
+        /// is kept; blended primitives are not sorted by depth. When false (the
+        /// default), all primitives are drawn in the order of addition.
+        /// </summary>
+        public bool DrawBlendedLast
+        {
+            get { return drawBlendedLast; }
+            set { drawBlendedLast = value; }
+        }
+
+        /// <summary>
         /// Draws the primitives of this object (Direct3D)
         /// </summary>
 		public void Draw()
+		{
+			if (drawBlendedLast)
+			{
+				DrawPrimitives(true, false);
+				DrawPrimitives(false, true);
+			}
+			else
+			{
+				DrawPrimitives(true, true);
+			}
+		}
+
+        /// <summary>
+        /// Draws the selected kinds of primitives in the order of addition
+        /// </summary>
+        /// <param name="drawOpaque">Whether opaque primitives are drawn</param>
+        /// <param name="drawBlended">Whether alpha blended primitives are drawn</param>
+		private void DrawPrimitives(bool drawOpaque, bool drawBlended)
 		{
 			D3DVertexArray<Vertex> vertexArray = (D3DVertexArray<Vertex>)vertices;
 			VertexBuffer vbuffer = vertexArray.VertexBuffer;
@@ -39,6 +74,13 @@
 			for (int i = 0; i < primitives.Count; i++)
 			{
                 D3DPrimitives currentPrimitive=(D3DPrimitives)primitives[i];
+
+                // Skip the primitives that do not belong to this pass
+                bool drawnInThisPass = currentPrimitive.AlphaBlendingEnabled ? drawBlended : drawOpaque;
+                if (!drawnInThisPass)
+                {
+                    continue;
+                }
 
                 if (currentPrimitive.Textured)
                 {
